The delivery report setting and the priority of a queued SMS node can only be changed one at a time. Each assignment takes the write lock and raises its update event separately, so when both are changed, listeners to the first event see the new delivery report next to the old priority.

Let callers set both values in one step. The node should hold both new values before anyone is notified, and a value that does not change should leave no undo record and raise no event. Setting MSISDN, delivery report or priority individually must behave as it does today.

The node keeps three values of its own, and each has a private Set method. All three have the same shape: compare with the field, enter the write lock, record the field change through Operations.CreateChangeField, assign, raise OnPropertyUpdate, and leave the lock in a finally block. That is sound for a single value. It gives a caller no way to say that two values belong to the same change.

Delivery report and priority are the pair where this matters. Both are options for how the message goes out, both are public properties with plain enumeration values, and a caller that applies a chosen configuration probably assigns one right after the other. Because the event is raised before SetDeliveryReport returns, a listener that reads the node at that moment finds a combination nobody asked for. Between the two locks, another thread can also get in and see the same half-finished state.

A concrete case shows it. Say the node holds report R1 and priority P1, and the caller wants R2 and P2. Today the first assignment records the report change, writes R2 and raises the report event while the priority is still P1. Only then does the second assignment take the lock again, record, write P2 and raise its own event. The first listener has seen R2 with P1.

With the combined operation the same request takes the lock once. The report change is recorded and R2 is written, the priority change is recorded and P2 is written, and after that the report event and the priority event are raised in that order. Both listeners see R2 with P2. The number of undo records and events is the same as before; only their arrangement differs.

The second case is a request where just one value differs, for example R1 and P2 on a node holding R1 and P1. Two separate assignments already treat the first as a no-op, and the combined operation has to match that. I compare each value on its own, remember which ones changed, and use those two answers both when writing and when notifying. The result is one record and one event, both for the priority. If neither differs, the lock is never taken.

The tempting shortcut is to let the single setters call the combined one and pass the current value of the other field. I reject it because that other value would be read before the lock is taken. If another thread changed the priority in between, setting the delivery report would quietly write the old priority back. The single setters must keep touching only their own field.

Another option is to suspend events while a batch is open and flush them at the end. That is more general, but it needs state on the node, a rule for nesting and a rule for what happens when the batch is abandoned. For two known values, a method that takes both is easier to read and cannot be left open by mistake.

What the combined operation does need is a separation of the two halves that the setters currently fuse: recording and assigning on one side, notifying on the other. So I give delivery report and priority a small write step each, which records while the field still holds the old value, then assigns, and raises nothing. The single setters and the combined one share these steps, so the undo call for each field still stands in one place.

The lock handling would otherwise gain a fourth copy of the same try and finally. I move it into one private method that takes the writing step and the notifying step, and all the setters go through it. That also puts the ordering rule in a single spot: notifications start only after the writing step has finished. The cost is a few small delegate objects per call, which is negligible next to an undo record.

SetMSISDN moves onto the shared method too, but I leave MSISDN out of the combined operation. Its event is conditional on SkipPropertyUpdate, and its value is an expression, not a plain enumeration, so whatever assigns it probably does more than pass a value along. Inside SetMSISDN the order stays put: record, assign, ask SkipPropertyUpdate, then possibly raise.

For the existing setters I want no observable difference. The comparison still uses the same operator on the same field, and it stays in each setter instead of moving into generic code, since a generic comparison might not pick the same operator. An equal value still returns without a lock, a record or an event. Events are still raised while the lock is held; moving them outside would be a separate decision with its own consequences for listeners.

Exceptions deserve a moment. The finally block still releases the lock whichever step fails. In the combined operation, if recording the priority change fails after the report has been written, the report keeps its new value and its event is not raised. With two separate assignments the report event would already have gone out. I accept that, since announcing half of a failed change is no better, and the report change is recorded for undo at that point. Whether the surrounding operation rolls back is something that still has to be checked.

I keep the comparison ahead of the lock, as the single setters do, so the combined operation has the same guarantees under concurrent writers as they have, and no stronger ones. The public entry passes PropertyChanged as the reason, matching the two property setters. It promises one lock and one coherent state, not one undo entry: two changed fields still mean two recorded field changes. Other SMS nodes in the program, GoToSMSDestination among them, have setters for the same two options, but I keep this to the queued node.

A test should subscribe to the node's updates, change both options together, and check in the first event that both properties already hold the new values. It should also pin the order, report before priority, and that changing only one value yields exactly one event and leaves the other alone. A call with both current values should yield none. Undoing a combined change should bring back both old values, and a test for each single setter should confirm that it still raises one event for a change and none for an equal value.

@@ -3,6 +3,8 @@
  * priority. It exposes that state to the visitor, property-descriptor and validation machinery.
  * Each private Set method returns early on an equal value. Otherwise, under the write lock, it
  * records an undoable field change, assigns the field and raises a property update event.
+ * The delivery report and the priority can also be set together: both fields are then written
+ * under one write lock before the first update event is raised.
  * Descriptor listing and lookup by name handle these three properties on top of the base class's,
  * and validation adds an MSISDN check after the base checks.
  */
@@ -52,6 +54,27 @@
             #region Private methods
 
             /// <summary>
+            /// Runs one change of this node under a single write lock: first the step that records
+            /// and assigns, then the step that raises the update events.
+            /// </summary>
+            private void ChangeUnderWriteLock(System.Action recordAndAssign, System.Action raiseUpdates)
+            {
+                // The finally block releases the lock even if recording the change or raising an
+                // event throws.
+                EnterWriteLock();
+                try
+                {
+                    recordAndAssign();
+                    // Listeners run only once every field of the change holds its new value.
+                    raiseUpdates();
+                }
+                finally
+                {
+                    ExitWriteLock();
+                }
+            }
+
+            /// <summary>
             /// Unchanged values do nothing; a change records an undoable field change under the
             /// write lock before writing.
             /// </summary>
@@ -61,25 +84,32 @@
                 // made and no event is raised.
                 if (_msisdn != value)
                 {
-                    // The finally block releases the lock even if recording the change or raising
-                    // the event throws.
-                    EnterWriteLock();
-                    try
-                    {
-                        // The change is recorded before the assignment, while the field still
-                        // holds the old value.
-                        Operations.CreateChangeField(this, _msisdnGetter, _msisdnSetter, MSISDNPropertyDescriptor.PropertyCSharpType);
-                        _msisdn = value;
-
-                        // The update event may be skipped for this value, unlike the other
-                        // setters, which always raise it.
-                        if (!SkipPropertyUpdate(value)) { OnPropertyUpdate(MSISDNPropertyMetadata); }
-                    }
-                    finally
-                    {
-                        ExitWriteLock();
-                    }
-                }
+                    ChangeUnderWriteLock(
+                        () =>
+                        {
+                            // The change is recorded before the assignment, while the field still
+                            // holds the old value.
+                            Operations.CreateChangeField(this, _msisdnGetter, _msisdnSetter, MSISDNPropertyDescriptor.PropertyCSharpType);
+                            _msisdn = value;
+                        },
+                        () =>
+                        {
+                            // The update event may be skipped for this value, unlike the other
+                            // setters, which always raise it.
+                            if (!SkipPropertyUpdate(value)) { OnPropertyUpdate(MSISDNPropertyMetadata); }
+                        });
+                }
+            }
+
+            /// <summary>
+            /// Records the delivery report change for undo and assigns the field. Call it under the
+            /// write lock; it raises no event, so it can be combined with other writes.
+            /// </summary>
+            private void WriteDeliveryReport(BridaNia.Model.Implementation.Enumerations.SMSDeliveryReportWithInheritance value)
+            {
+                // Recorded first, while the field still holds the old value.
+                Operations.CreateChangeField(this, _deliveryReportGetter, _deliveryReportSetter, DeliveryReportPropertyDescriptor.PropertyCSharpType);
+                _deliveryReport = value;
             }
 
             /// <summary>
@@ -92,18 +122,21 @@
                 // no-op.
                 if (_deliveryReport != value)
                 {
-                    EnterWriteLock();
-                    try
-                    {
-                        Operations.CreateChangeField(this, _deliveryReportGetter, _deliveryReportSetter, DeliveryReportPropertyDescriptor.PropertyCSharpType);
-                        _deliveryReport = value;
-                        OnPropertyUpdate(DeliveryReportPropertyMetadata);
-                    }
-                    finally
-                    {
-                        ExitWriteLock();
-                    }
-                }
+                    ChangeUnderWriteLock(
+                        () => WriteDeliveryReport(value),
+                        () => OnPropertyUpdate(DeliveryReportPropertyMetadata));
+                }
+            }
+
+            /// <summary>
+            /// Records the priority change for undo and assigns the field, under the same conditions
+            /// as WriteDeliveryReport.
+            /// </summary>
+            private void WritePriority(BridaNia.Model.Implementation.Enumerations.Priority value)
+            {
+                // Recorded first, while the field still holds the old value.
+                Operations.CreateChangeField(this, _priorityGetter, _prioritySetter, PriorityPropertyDescriptor.PropertyCSharpType);
+                _priority = value;
             }
 
             /// <summary>
@@ -113,17 +146,35 @@
             {
                 if (_priority != value)
                 {
-                    EnterWriteLock();
-                    try
-                    {
-                        Operations.CreateChangeField(this, _priorityGetter, _prioritySetter, PriorityPropertyDescriptor.PropertyCSharpType);
-                        _priority = value;
-                        OnPropertyUpdate(PriorityPropertyMetadata);
-                    }
-                    finally
-                    {
-                        ExitWriteLock();
-                    }
+                    ChangeUnderWriteLock(
+                        () => WritePriority(value),
+                        () => OnPropertyUpdate(PriorityPropertyMetadata));
+                }
+            }
+
+            /// <summary>
+            /// Sets the delivery report and the priority as one change. Only the values that differ
+            /// are recorded and announced, and both fields are written before any event is raised.
+            /// </summary>
+            private void SetSendingOptions(BridaNia.Model.Implementation.Enumerations.SMSDeliveryReportWithInheritance deliveryReport, BridaNia.Model.Implementation.Enumerations.Priority priority, ServiceStudio.Model.SetReason reason)
+            {
+                // Decided once, up front: after the writes the fields can no longer tell which of
+                // the two values changed.
+                bool deliveryReportChanged = _deliveryReport != deliveryReport;
+                bool priorityChanged = _priority != priority;
+                if (deliveryReportChanged || priorityChanged)
+                {
+                    ChangeUnderWriteLock(
+                        () =>
+                        {
+                            if (deliveryReportChanged) { WriteDeliveryReport(deliveryReport); }
+                            if (priorityChanged) { WritePriority(priority); }
+                        },
+                        () =>
+                        {
+                            if (deliveryReportChanged) { OnPropertyUpdate(DeliveryReportPropertyMetadata); }
+                            if (priorityChanged) { OnPropertyUpdate(PriorityPropertyMetadata); }
+                        });
                 }
             }
 
@@ -159,6 +210,17 @@
                     // Assignments through the public property pass PropertyChanged as the reason.
                     SetPriority(value, ServiceStudio.Model.SetReason.PropertyChanged);
                 }
+            }
+
+            /// <summary>
+            /// Sets the delivery report and the priority in one step, so that no update event is raised while only one of them holds its new value.
+            /// </summary>
+            /// <param name="deliveryReport">The new value of DeliveryReport.</param>
+            /// <param name="priority">The new value of Priority.</param>
+            public void SetSendingOptions(BridaNia.Model.Implementation.Enumerations.SMSDeliveryReportWithInheritance deliveryReport, BridaNia.Model.Implementation.Enumerations.Priority priority)
+            {
+                // Same reason as an assignment through either public property.
+                SetSendingOptions(deliveryReport, priority, ServiceStudio.Model.SetReason.PropertyChanged);
             }
 
             #region Visit methods
